Penny's one-time present is only remembered after she has walked all the way out. A player who takes it and leaves during her farewell gets the whole scene and the present again. Once taken, the present should count as given, and only once.

Today the pennyGivingPresentCutSceneShown flag is set in the last step, after Penny's object is destroyed and just before RaiseCompletedEvent. The present is already handed over much earlier, when OnPennyItemGave runs. Between the two lie the sound, the bubble "Do a great job and have fun!" and the walk to the exit. If the game or location closes in that stretch, the flag is never written, so a scene meant to play once is offered again to someone who already has the present.

The moment that matters is the player taking the present, so I want the flag written at the top of OnPennyItemGave. Writing it earlier, when the scene starts or when Penny offers the present, would be wrong the other way: a player who leaves before pressing would lose the gift. The key and value stay the same, so existing saves keep their meaning. Completion is still raised only after Penny is gone, and by then the flag is already true for any listener that reads it.

The same handler never detaches itself from ItemGave. Whether the view can raise that event twice still has to be checked, but if it did, a second farewell bubble would start, with PennyWalkAway as its callback again. Since this handler now marks the present as given, it should respond exactly once, so I detach it first.

Take a player who presses the present and quits while the farewell bubble is up: under the present lines the flag is still unset, under the new ones it is true. A player who quits before pressing leaves it unset in both cases and sees the scene again. A test should pin down those two cases, plus a full run that ends with the flag true and completion raised. The header comment and the comment beside the flag both describe the old timing, so they have to change too.

@@ -2,8 +2,8 @@
  * Plays a one-time Penny scene that hands over a present once the location's challenge is complete
  * or absent. The waiter walks aside and turns, and Penny spawns and walks in. Penny says four
  * lines, each started by the previous bubble's completion callback, and then gives the present.
- * After the player presses her, ItemGave triggers a sound and a final line, and then she walks
- * out. On arrival at the exit she is destroyed, the shown flag is saved and completion is raised.
+ * After the player presses her, ItemGave saves the shown flag and triggers a sound and a final
+ * line, and then she walks out. On arrival at the exit she is destroyed and completion is raised.
  */
 using System;
 
@@ -144,6 +144,14 @@
 		
 		private void OnPennyItemGave(object sender, EventArgs args)
 		{
+			// Detached because the present is handed over once, so a repeated ItemGave must not
+			// start a second farewell.
+			pennyView.ItemGave -= OnPennyItemGave;
+			
+			// Written as soon as the present is taken, so leaving during the farewell does not
+			// hand it over again. A run interrupted before this point plays again.
+			Saves.UserProfile.Current.SetBool("pennyGivingPresentCutSceneShown", true);
+			
 			SoundManager.Instance.PlayFx("SoundFx/pop_up_opens");
 			// The final bubble's callback sends Penny away.
 			ShowSpeech("Do a great job and have fun!", PennySpeechPosition, PennyWalkAway);
@@ -174,8 +182,6 @@
 			UnityEngine.Object.Destroy(pennyView.gameObject);
 			pennyView = null;
 
-			// Written only after the full scene, so an interrupted run plays again.
-			Saves.UserProfile.Current.SetBool("pennyGivingPresentCutSceneShown", true);
 			RaiseCompletedEvent();
 		}
 	}
